Partial credit notes for a sale come out wrong. When the same article sits on two invoice lines, the requested quantity is credited on both, nothing stops a request above what was invoiced, and the sale's full amount is still associated. When an amount is given, the lines still credit every unit at full price.

The note's lines and associated amount should match what was asked for. Amounts that are not positive or exceed the value of the credited goods, negative quantities, quantities the invoice does not cover and notes with nothing to credit should be refused before recording. Full credit notes that have lines stay as they are.

NotaCreditoAsync accepts two ways of asking for a partial credit: a dictionary of quantities per article code, and an amount. Neither is carried through properly. The quantities reach the lines but not the associated amount, and the amount reaches the associated amount but not the lines. The result is a voucher whose two halves can disagree.

Take quantities first. The loop assigns to each line whatever cantidades holds for that line's Codart. It treats the code as if it identified a line, but nothing in the query or the loop guarantees that an article appears once on an invoice. If it appears twice, both lines receive the whole requested quantity. There is also no comparison with the quantity the line started with, so the request can exceed the invoice freely.

An example makes it concrete. Suppose an invoice has two lines of AB1, 3 units and 2 units, each with Preuni 100 and Iva 21, no discount and no discrimination, for a sale of 605. The price on the note is 121. Asking for 2 units of AB1 today sets both lines to 2, so the note credits 4 units worth 484, while ImporteAsociado is 605 because no amount was given. None of those figures is the 242 that the buyer is owed.

Now the amount. On the same invoice, an importe of 121 today changes only two things: MueveStock becomes false and ImporteAsociado becomes 121. The lines keep 3 and 2 units at 121 each, which still add up to 605. The recording service probably totals the voucher from its lines, so a small agreed refund would go out as a full one. Even if it does something cleverer, a request whose lines contradict its own associated amount is not one I want to send.

For quantities I treat the request as a balance per code. Each line, in invoice order, takes the smaller of its own quantity and what is still pending, and the pending figure drops by that much. In the example the first line takes 2 and the second takes 0, and the existing filter on positive quantities then removes the second. Invoice order is a choice: if the two lines have different prices, the earlier one is credited first. The dictionary carries only codes, so there is no better information to decide with.

Whatever is left pending after the last line is something the invoice never sold. I throw there and name the codes with the excess. With 7 units of AB1 requested, the present loop would put 7 on each line. The new one takes 3 and 2 and refuses, reporting AB1 with 2 left over. A code absent from the invoice falls into the same case, where today it is silently ignored. Clipping quietly to the invoiced quantity would be gentler, but the caller would believe it had credited more than it had. Codes are compared trimmed and without regard to case, since a refusal over letter case would be a nuisance.

The associated amount for a note by quantities should follow the goods. I value the lines before and after the quantities are applied, with IVA and discount, and take that proportion of venta.Importe, rounded to cents. I prefer a proportion over the bare line total because venta.Importe is already the figure the code associates with a full note. When everything is credited the two values are equal and venta.Importe passes through untouched. In the example 605 times 242 over 605 gives 242.

That same figure is a natural ceiling for an explicit amount. An importe above it is asking to give back more than the credited goods are worth, so I refuse it, with both figures in the message. I also round a given amount to cents on entry and reject it if the result is zero or less, before any context is opened.

Turning an amount into lines has a few possible shapes. Scaling Cantid by a factor would leave odd fractions of a unit, and scaling Preuni while keeping the quantity would multiply its rounding error by that quantity. I prefer one unit per line carrying that line's share of the amount as its price. The article and IVA rate stay, so the tax split follows the goods. Descue, Impint and Cosrep go to zero, because the share is already a final figure and no goods come back with it. Strdes is simply not set, so no discount text contradicts the price.

The shares are calculated on running totals: each line receives the rounded cumulative figure minus what has already been handed out. That way the cents always close on the requested amount, with no special treatment for the last line. For 121 on the example invoice the line values are 363 and 242, so the shares are 72.60 and 48.40. Without discrimination those are the prices. With discrimination they become 60 and 40 net at Iva 21, which returns to 121. A line with a negative value, such as a rebate, counts as zero when sharing, so it cannot produce a negative share that the filter would drop.

An empty note deserves its own refusal. Today an empty dictionary, or one whose codes do not match, filters out every line and still sends the request. After the change the method stops when no line has a positive quantity. An amount over lines that are all worth zero stops too, since there is no basis for sharing it. These are InvalidOperationException, raised before GrabarVenComAsync is called, so no note is left half done.

A call with neither argument has to stay put. Its lines keep their quantities, the price formula is the same one moved into a helper, and ImporteAsociado is still venta.Importe. The signature does not change either, so existing calls compile as they are. What callers can notice is limited to corrected partial notes and the new refusals. One thing still has to be checked: when clave points at an invoice other than the sale's own, venta.Importe may not be its total, and the ceiling inherits that existing assumption.

Tests should pin down the repeated article with 2, 5 and 7 units: one line, both lines, and a refusal. They should also cover an amount split over uneven lines, with and without discrimination, checking that the shares add up to the requested cents. I would add the combination of quantities and amount, where the amount is held to the value of the chosen goods, and the boundary where the amount equals the ceiling and must pass. Finally, a full note should be compared field by field with what is requested today.

@@ -338,12 +338,37 @@
             valores: b => (b.Codigo, b.Importe));
     }
 
-    /// quedan con cantidad. Con un importe dado, la nota no mueve stock.
+    /// <summary>
+    /// Emite la nota de crédito de la factura de la venta, entera o en parte.
+    /// <para>
+    /// Sin <paramref name="cantidades"/> ni <paramref name="importe"/> se acredita la factura completa.
+    /// Con cantidades, lo pedido de cada código se reparte entre los renglones que lo tienen, en el orden
+    /// de la factura, y en la nota van sólo los que quedan con cantidad.
+    /// </para>
+    /// <para>
+    /// Con un importe dado, la nota no mueve stock: cada renglón lleva una unidad con su parte del importe,
+    /// y las partes suman exactamente lo pedido. Si además hay cantidades, el importe se reparte entre los
+    /// renglones acreditados y no puede pasar de lo que valen.
+    /// </para>
+    /// <para>
+    /// Un pedido que la factura no cubre, o que no deja nada para acreditar, sale como excepción antes de
+    /// grabar la nota.
+    /// </para>
+    /// </summary>
 
     public async Task<MercadoLibreGrabado> NotaCreditoAsync(string alias, MercadoLibreVentaDTO venta, MercadoLibreReglasDTO reglas, CancellationToken ct = default, IReadOnlyDictionary<string, decimal>? cantidades = null, bool mueveStock = true, string? clave = null, string? porque = null, decimal? importe = null)
     {
-        // Issues a credit note against the sale's invoice, copying the invoice's lines, date,
-        // account, payment form and seller.
+        // A given amount is taken to the cent, and it has to be worth at least one.
+        if (importe.HasValue)
+        {
+            importe = System.Math.Round(importe.Value, 2, System.MidpointRounding.AwayFromZero);
+            if (importe <= 0)
+                throw new InvalidOperationException($"El importe a acreditar de la venta {venta.Pedido} tiene que ser mayor que cero.");
+        }
+
+        // Issues a credit note against the sale's invoice, with the invoice's date, account,
+        // payment form and seller. The lines come from the invoice too, cut down to the
+        // quantities or the amount requested.
         await using var db = dbFactory.CreateDbContext(alias);
 
         // The customer's account file supplies the Condo recorded on the note.
@@ -388,8 +413,9 @@
         var discrimina = await DiscriminaAsync(db, movcon.Cuenta, ct);
         var userId = (int)(http.HttpContext?.User?.Claims.FirstOrDefault(c => c.Type == "UserId")?.Value is { } u ? int.TryParse(u, out var n) ? n : 1 : 1);
 
-        // Only the invoice's sale lines (Codven "V") of that entry and voucher are copied, in
-        // their original order.
+        // Only the invoice's sale lines (Codven "V") of that entry and voucher are read, in their
+        // original order. They start with the whole invoiced quantity; what the note really
+        // credits is settled once they are built.
         var detalle = await db.Detmovcontables.AsNoTracking().Where(d => d.Asient == fac.Asient && d.Compro == fac.Compro && d.Codven == "V").OrderBy(d => d.Orden).ToListAsync(ct);
         // With discrimination off, a Preuni of 100 and an Iva of 21 gives 121.0000. MueveStock is
         // false whenever an amount is given, when mueveStock is false, or when the line's Afestk
@@ -404,7 +430,7 @@
             // sin discriminar, el precio vuelve con el IVA del renglón incluido
             Preuni = discrimina
                 ? d.Preuni ?? 0
-                : System.Math.Round((d.Preuni ?? 0) * (1 + (d.Iva ?? 0) / 100m), 4, System.MidpointRounding.AwayFromZero),
+                : PrecioConIvaNota(d.Preuni ?? 0, d.Iva ?? 0),
             Descue = d.Descue ?? 0,
             Strdes = d.Strdes,
             Lispre = d.Lispre > 0 ? d.Lispre : (short)1,
@@ -416,15 +442,34 @@
             DiscriminaIva = discrimina,
             MueveStock = mueveStock && !importe.HasValue && d.Afestk != 0
         }).ToList();
-        // With explicit quantities, each line takes the quantity for its code. A code that is not
-        // in the dictionary becomes 0.
+        // The value of the whole invoice is taken before the quantities are cut down, to know
+        // afterwards which part of it the note credits.
+        var facturado = renglones.Sum(l => ValorRenglonNota(l, discrimina));
+
+        // With explicit quantities, the lines of each code share the quantity requested for it. A
+        // line whose code was not requested becomes 0 and is left out.
         if (cantidades != null)
-            foreach (var l in renglones)
-                l.Cantid = cantidades.GetValueOrDefault(l.Codart, 0m);
-        renglones = renglones.Where(l => l.Cantid > 0).Select((l, i) => { l.Orden = (short)(i + 1); return l; }).ToList();
-
-        // Clave links the note to the invoice. ImporteAsociado is the given amount, or the sale
-        // amount when none is given.
+            RepartirCantidadesNota(renglones, cantidades);
+        renglones = renglones.Where(l => l.Cantid > 0).ToList();
+        if (renglones.Count == 0)
+            throw new InvalidOperationException($"No hay nada para acreditar de la factura {venta.Factura} del cliente {alias}.");
+
+        // The most this note can credit: the sale amount, or the part of it that belongs to the
+        // credited quantities.
+        var tope = TopeNota(venta.Importe, facturado, renglones.Sum(l => ValorRenglonNota(l, discrimina)));
+        if (importe > tope)
+            throw new InvalidOperationException(
+                $"El importe a acreditar ({Pesos(importe.Value)}) supera lo que valen los renglones de la factura {venta.Factura} ({Pesos(tope)}).");
+
+        // With an amount, the lines stop describing returned goods and carry the amount instead.
+        if (importe.HasValue)
+            renglones = RenglonesPorImporteNota(renglones, importe.Value, discrimina);
+
+        // Numbered again from 1, since some lines may have been left out.
+        renglones = renglones.Select((l, i) => { l.Orden = (short)(i + 1); return l; }).ToList();
+
+        // Clave links the note to the invoice. ImporteAsociado is the given amount. When none is
+        // given it is the value of what is credited, which for a full note is the sale amount.
         var grabado = await contables.GrabarVenComAsync(new GrabarVenComRequest
         {
             Compro = compro,
@@ -439,7 +484,7 @@
             DiscriminaIva = discrimina,
             // la clave de la factura: el vínculo que convierte esto en una nota del comprobante
             Clave = clave ?? venta.ClaveFactura,
-            ImporteAsociado = importe ?? venta.Importe,
+            ImporteAsociado = importe ?? tope,
             Observa = marca,
             Contro = true,
             Renglones = renglones
@@ -452,4 +497,121 @@
         return new MercadoLibreGrabado(compro, grabado.Nrodoc);
     }
 
+    /// <summary>El precio con el IVA del renglón incluido, a cuatro decimales.</summary>
+    private static decimal PrecioConIvaNota(decimal precio, decimal iva)
+        => System.Math.Round(precio * (1 + iva / 100m), 4, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>El precio neto de uno que ya trae el IVA del renglón, a cuatro decimales.</summary>
+    private static decimal PrecioSinIvaNota(decimal precio, decimal iva)
+        => System.Math.Round(precio / (1 + iva / 100m), 4, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Lo que vale un renglón de la nota, con IVA y con su descuento. Un renglón sin cantidad vale cero.
+    /// </summary>
+    private static decimal ValorRenglonNota(GrabarVenComLineaDTO renglon, bool discrimina)
+    {
+        if (renglon.Cantid <= 0)
+            return 0m;
+
+        // Without discrimination the line's price already includes the IVA.
+        var precio = discrimina ? PrecioConIvaNota(renglon.Preuni, renglon.Iva) : renglon.Preuni;
+        return renglon.Cantid * precio * (1 - renglon.Descue / 100m);
+    }
+
+    /// <summary>
+    /// Deja en cada renglón la cantidad que se acredita. Lo pedido de un código se toma de sus renglones
+    /// en orden, sin pasar de lo facturado en cada uno; si al final sobra algo, la factura no lo cubre.
+    /// </summary>
+    private static void RepartirCantidadesNota(List<GrabarVenComLineaDTO> renglones, IReadOnlyDictionary<string, decimal> cantidades)
+    {
+        // What is still to be credited of each code. Codes are compared trimmed and ignoring case,
+        // so two spellings of the same code add up.
+        var pendientes = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (codart, cantid) in cantidades)
+        {
+            var codigo = codart.Trim();
+            if (cantid < 0)
+                throw new InvalidOperationException($"La cantidad a acreditar del artículo «{codigo}» no puede ser negativa.");
+            pendientes[codigo] = pendientes.GetValueOrDefault(codigo) + cantid;
+        }
+
+        // For example, 4 units requested over lines of 3 and 2 give 3 and 1.
+        foreach (var l in renglones)
+        {
+            var toma = System.Math.Min(System.Math.Max(l.Cantid, 0m), pendientes.GetValueOrDefault(l.Codart));
+            l.Cantid = toma;
+            if (toma > 0)
+                pendientes[l.Codart] -= toma;
+        }
+
+        // Covers both a code the invoice does not have and a quantity above the invoiced one.
+        var sobran = pendientes.Where(p => p.Value > 0).Select(p => $"{p.Key} ({p.Value:0.####})").ToList();
+        if (sobran.Count > 0)
+            throw new InvalidOperationException($"La factura no cubre las cantidades a acreditar. Sobran: {string.Join(", ", sobran)}.");
+    }
+
+    /// <summary>
+    /// La parte del importe de la venta que corresponde a lo acreditado. Si se acredita todo, es el
+    /// importe de la venta tal cual.
+    /// </summary>
+    private static decimal TopeNota(decimal importeVenta, decimal facturado, decimal acreditado)
+        => acreditado >= facturado
+            ? importeVenta
+            : System.Math.Round(importeVenta * acreditado / facturado, 2, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Los renglones de una nota por importe: una unidad de cada artículo, con su parte del importe como
+    /// precio. No vuelve mercadería, así que no llevan costo ni mueven stock.
+    /// </summary>
+    private static List<GrabarVenComLineaDTO> RenglonesPorImporteNota(List<GrabarVenComLineaDTO> renglones, decimal importe, bool discrimina)
+    {
+        var partes = RepartirImporteNota(importe, renglones.Select(l => ValorRenglonNota(l, discrimina)).ToList());
+
+        // The share is a final figure: the discount is already taken into account in it, and there
+        // is nothing to add on top but the IVA when it is discriminated.
+        return renglones.Select((l, i) => new GrabarVenComLineaDTO
+        {
+            Orden = l.Orden,
+            Codart = l.Codart,
+            Descri = l.Descri,
+            Cantid = 1,
+            Preuni = discrimina ? PrecioSinIvaNota(partes[i], l.Iva) : partes[i],
+            Iva = l.Iva,
+            Descue = 0,
+            Lispre = l.Lispre,
+            Cosrep = 0,
+            Impint = 0,
+            Cencos = l.Cencos,
+            Ubicar = l.Ubicar,
+            Presen = 1m,
+            DiscriminaIva = l.DiscriminaIva,
+            MueveStock = false
+        }).Where((_, i) => partes[i] > 0).ToList();
+    }
+
+    /// <summary>
+    /// Reparte un importe en proporción a los valores, en centavos y sin que se pierda ninguno.
+    /// </summary>
+    private static decimal[] RepartirImporteNota(decimal importe, IReadOnlyList<decimal> valores)
+    {
+        // A line with a negative value takes no share, so no share can come out negative.
+        var bases = valores.Select(v => System.Math.Max(v, 0m)).ToList();
+        var total = bases.Sum();
+        if (total <= 0)
+            throw new InvalidOperationException("Los renglones de la factura no tienen valor: no hay sobre qué repartir el importe a acreditar.");
+
+        // Each share is the rounded running total minus what was already handed out. The last
+        // running total is the whole amount, so the shares always add up to it.
+        var partes = new decimal[bases.Count];
+        decimal acumulado = 0m, asignado = 0m;
+        for (var i = 0; i < bases.Count; i++)
+        {
+            acumulado += bases[i];
+            var hasta = System.Math.Round(importe * acumulado / total, 2, System.MidpointRounding.AwayFromZero);
+            partes[i] = hasta - asignado;
+            asignado = hasta;
+        }
+        return partes;
+    }
+
 }
